When several hits land in quick succession, the damage vignette always shows the latest one. A heavy blow followed a moment later by a scratch on the same image loses its vignette almost at once, and the player sees only the scratch. We want an inspector setting, off by default, that lets a stronger hit keep its vignette for its full hold time. While it is on, a weaker hit in that window should neither replace nor prolong it. Equal or stronger hits, and hits arriving once the fade has begun, should play as they do today.

PlayAnimation treats every hit alike. It assigns the new sprite, enables the image and, if a sequence already exists for that image, restarts it. Nothing records how strong the hit currently on screen was, so the last call always wins. That suits isolated hits, but in a burst the most important one can be wiped out by whatever follows it.

Take two health hits on the same side against a maximum of 120, with the default hold of 0.2 seconds and fade of 0.3 seconds. The first deals 60, a fraction of 0.5; the second deals 6, a fraction of 0.05, and lands 0.1 seconds later. Today the second call overwrites the sprite, presumably with a milder one, and restarts the sequence, so the heavy vignette gets half its hold. With the setting on, the second call returns before touching the image, and the first holds until 0.2 seconds and is gone at 0.5. If the light hit lands at 0.3 seconds instead, the heavy one is already fading and the light one plays normally.

The fraction is what I want to compare, since each Show method has it in hand before it calls PlayAnimation. Comparing DamageSeverity values would lean on the declaration order of an enum that lives elsewhere and that I would have to check first. Raw damage would be worse, because the same 30 points mean different things to units with different maximums. So PlayAnimation takes the fraction as an extra argument and remembers it per image whenever a vignette really plays. An ignored hit must not be remembered, or a middling third hit could displace the heavy one by beating the scratch.

I considered keeping the stronger sprite but still restarting the sequence on a weaker hit. That preserves a pulse for every hit, but a steady run of scratches would then keep a heavy vignette up long after the heavy blow, which misleads in the other direction. Limiting the protection to the hold gives the strong hit exactly the time it was meant to have. The price is that a weaker hit inside that window gets no flash of its own, which seems fair while a stronger one is fully visible.

To know whether the hold is still running I can ask the sequence for its elapsed time. The fade to full opacity takes no time, so anything below timeUntilDisappear is the hold. A restarted sequence counts from zero again, and a completed one sits at its end, past the hold, so no extra timer is needed. With a hold of zero the test never passes and the setting has no effect. One wrinkle is that a sequence keeps the timings it was built with, so changing the hold in the inspector during play makes the two disagree for images already used; that is a tuning-time matter I can live with.

The comparison is strict, so an equal hit restarts the vignette as it does now. A maximum of zero can produce Infinity or NaN. Infinity counts as stronger than any finite hit, while any comparison with NaN is false, so a NaN hit always plays and never blocks the next one. Health, shield and armor have separate images on each side, so hits of different kinds never compete.

The setting defaults to off, which leaves the new check skipped and every hit playing as before. CombatController holds a reference to this component, and the public Show signatures do not move, so it needs no attention. The opening comment and the one about each later hit restarting the sequence both need qualifying, because neither holds for an ignored hit.

A test should pin down the setting off, where the light hit at 0.1 seconds still replaces the heavy one, and on, where it does not. It should also cover light then heavy, two equal hits, a light hit during the fade, and a heavy, light, middling run inside one hold, where the heavy sprite must survive throughout.

@@ -2,7 +2,8 @@
  * Flashes damage vignettes at the screen edges. The left images are used for damage against the
  * player and the right ones otherwise, with separate images for health, shield and armor. Each
  * Show method turns damage over the unit's maximum into a severity and asks the UI atlas for a
- * matching sprite. If one is found, the image fades in instantly, holds, then fades out. Setup
+ * matching sprite. If one is found, the image fades in instantly, holds, then fades out. With
+ * keepStrongerVignette on, a weaker hit on the same image is ignored during that hold. Setup
  * happens on the first Show call and also subscribes to combat connection, which activates the
  * object during combat and deactivates it afterwards.
  */
@@ -27,6 +28,15 @@
         [SerializeField] private float timeUntilDisappear = 0.2f;
         [SerializeField] private float timeToDisappear = 0.3f;
         [SerializeField] private Ease easeType = Ease.Linear;
+        [Header("Overlapping Hits")]
+        [Tooltip("When on, a weaker hit cannot replace a stronger vignette on the same image until that vignette starts to fade.")]
+        [SerializeField] private bool keepStrongerVignette = false;
+
+        /// <summary>
+        /// Damage over the unit's maximum for the hit each image last played. Hits that were
+        /// ignored in favour of a stronger one are not recorded.
+        /// </summary>
+        private readonly Dictionary<Image, float> lastPlayedPercentages = new Dictionary<Image, float>();
 
         /// <summary>
         /// Set by Init, which every Show method runs on first use.
@@ -112,7 +122,7 @@
             // If the atlas has no sprite for this side, type and severity, no vignette is shown.
             if (sprite != null)
             {
-                PlayAnimation(image, sprite);
+                PlayAnimation(image, sprite, percentageOfZeroToOne);
             }
         }
 
@@ -128,7 +138,7 @@
             Sprite sprite = GameController.UIAtlasController.GetDamageVignetteSprite(isAgainstPlayer, UIAtlasController.DamageType.Shield, damageSeverity, isInterstital);
             if (sprite != null)
             {
-                PlayAnimation(image, sprite);
+                PlayAnimation(image, sprite, percentageOfZeroToOne);
             }
         }
 
@@ -144,19 +154,41 @@
             Sprite sprite = GameController.UIAtlasController.GetDamageVignetteSprite(isAgainstPlayer, UIAtlasController.DamageType.Armor, damageSeverity, isInterstital);
             if (sprite != null)
             {
-                PlayAnimation(image, sprite);
-            }
-
-        }
-
-        private void PlayAnimation(Image image, Sprite sprite)
-        {
+                PlayAnimation(image, sprite, percentageOfZeroToOne);
+            }
+
+        }
+
+        /// <summary>
+        /// True while the image is in the fully visible part of a vignette that was played for a
+        /// larger share of the unit's maximum than the given one.
+        /// </summary>
+        private bool IsHoldingStrongerVignette(Image image, float percentageOfZeroToOne)
+        {
+            if (!imageSequences.ContainsKey(image))
+            {
+                return false;
+            }
+
+            // The fade in takes no time, so the hold ends timeUntilDisappear into the sequence.
+            bool isHolding = imageSequences[image].Elapsed(false) < timeUntilDisappear;
+            return isHolding && percentageOfZeroToOne < lastPlayedPercentages[image];
+        }
+
+        private void PlayAnimation(Image image, Sprite sprite, float percentageOfZeroToOne)
+        {
+            if (keepStrongerVignette && IsHoldingStrongerVignette(image, percentageOfZeroToOne))
+            {
+                return;
+            }
+
+            lastPlayedPercentages[image] = percentageOfZeroToOne;
             image.sprite = sprite;
             image.enabled = true;
 
             // A sequence is built once per image and kept, so timing fields changed later don't
-            // affect that image. Each later hit restarts the sequence from the beginning, delay
-            // included.
+            // affect that image. Each later hit that is not ignored above restarts the sequence
+            // from the beginning, delay included.
             if (imageSequences.ContainsKey(image))
             {
                 imageSequences[image].Restart(true, -1);
